When a zone is graded, all its defects and scratches criteria collapse into one yes or no. A failed zone does not say whether the defects or the scratches caused it, nor which criteria were refused, and an analysis that was switched off looks the same as one that passed. An operator needs that to decide between cleaning and rejecting a connector. After grading, a zone should give a separate verdict per analysis, with "not run" distinguishable, and the criteria that failed. A cloned zone must report the same about its own criteria. The overall verdict must not change.

Evaluate starts from a pass value of true and folds the answer of every criterion into it with `&=`, first for the defects and then for the scratches. What survives is one boolean, stored in Result as Pass next to AnalysisCompleted and returned to the caller. At the moment a criterion answers false, the loop knows exactly which one it was and which analysis it belongs to, and it drops that knowledge straight away. That is the whole cause of the gap: nothing has to be measured again, only kept.

Take a zone with two defects criteria, the second of which refuses the imperfections, and one scratches criterion that accepts them. Today pass goes true, false, false; Result holds Pass = false and the method returns false. Nothing on the zone says that the scratches were fine. With the new lines the return value and Result are the same, but GetDefectsPass gives false, GetScratchesPass gives true, GetFailedDefectsCriteria holds the second criterion alone and GetFailedScratchesCriteria is empty.

The second case is a disabled analysis. With IsDefectsAnalysisActive set to false and a scratches criterion that accepts, the defects block is skipped and pass stays true, which is also what a clean defects analysis gives. An empty list of failures would repeat that ambiguity, so a list alone is not enough. I make the separate verdicts nullable: GetDefectsPass gives null here and GetScratchesPass gives true. Reading the active flag afterwards is no substitute, because it has a public setter and can be switched between grading and reading.

The natural place for this might seem to be ZoneAnalysisResult, since Result already carries the verdict. I prefer to keep the detail on Zone. The result type is probably read by other code, and the zone is what owns the criteria and has to re-link them when it is copied. Another route is to let a reader grade each criterion again, but that repeats the work and needs the original imperfections, which the zone does not keep. A criterion may also remember its own outcome after Evaluate; that still has to be checked, but even then the reader would have to combine those outcomes with the state of each analysis at grading time.

I expose the new information through methods, not properties, for two reasons. The class already offers GetZoneName and GetAbreviatedZoneName in that form, so it fits. More importantly, a zone belongs to an analysis setup and may well be saved with it. A serializer that works on public properties would pick up new ones and alter what is written, while private fields behind methods stay out of its way. The cost is that a zone reloaded from storage would have no per-analysis verdicts until it is graded again, which I accept.

In the loops I replace the `&=` with a test that collects the refused criterion in a local list. It is important that every criterion is still evaluated even after one has failed. The compound `&=` does not short-circuit, and a criterion may record something while it evaluates, so stopping at the first failure could change more than this method's answer. The overall pass then becomes "both lists are empty". A skipped analysis leaves its list empty, so it still counts as passed for the zone.

The local lists reach the fields only at the end, beside the assignment of Result. If a criterion throws halfway, Result keeps its previous value today, and the new fields then keep theirs too, so the zone never pairs an old result with half of a new one. Using fresh lists on each call also means that a second grading does not pile up failures from the first, and that a caller who holds a list from an earlier grading does not see it change.

Clone needs attention. MemberwiseClone copies the two nullable verdicts correctly, but it would also copy the references to the failed lists, whose elements are the criteria of the source zone. The clone has its own criteria, so a lookup of a failed criterion in them would find nothing. I therefore rebuild each list from the clone's criteria, by position: a cloned criterion is kept when the one at the same index in the source had failed. If somebody removes a failed criterion from the source after grading, the clone's list omits it, yet the verdict stays false because it is stored separately and not derived from the list.

For callers nothing has to move. The setup combines the returned boolean of each zone into its own verdict, and that boolean is computed to the same value. The names and types of the existing members are untouched. Before any grading, the new verdicts are null and the lists are empty, so a reader never meets a null list.

Tests should pin down the mixed case above, with the identity of the failed criterion and not just the count, and the mirrored case where only the scratches fail. A disabled analysis should give null while the zone still passes. Grading a zone twice, first failing and then passing, should leave the lists empty. For a clone of a failed zone, the failed criterion should be the instance in the clone's own criteria. Last, a test should confirm that criteria after a failed one are still evaluated.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Zone
     {
+        private List<Criterion<Defect>> _failedDefectsCriteria = new List<Criterion<Defect>>();
+        private List<Criterion<Scratch>> _failedScratchesCriteria = new List<Criterion<Scratch>>();
+        private bool? _defectsPass;
+        private bool? _scratchesPass;
+
         public string Name { get; set; }
 
         /// <summary>
@@ -47,6 +52,28 @@
 
         public string GetAbreviatedZoneName() => AbreviatedName;
 
+        /// <summary>
+        /// Verdict of the defects analysis alone at the last evaluation.
+        /// Null when the zone was not evaluated or the analysis was switched off.
+        /// </summary>
+        public bool? GetDefectsPass() => _defectsPass;
+
+        /// <summary>
+        /// Verdict of the scratches analysis alone at the last evaluation.
+        /// Null when the zone was not evaluated or the analysis was switched off.
+        /// </summary>
+        public bool? GetScratchesPass() => _scratchesPass;
+
+        /// <summary>
+        /// Defects criteria that failed at the last evaluation, in the order of <see cref="DefectsCriteria"/>.
+        /// </summary>
+        public IReadOnlyList<Criterion<Defect>> GetFailedDefectsCriteria() => _failedDefectsCriteria;
+
+        /// <summary>
+        /// Scratches criteria that failed at the last evaluation, in the order of <see cref="ScratchesCriteria"/>.
+        /// </summary>
+        public IReadOnlyList<Criterion<Scratch>> GetFailedScratchesCriteria() => _failedScratchesCriteria;
+
         public string GetZoneSize()
         {
             return string.Format(CultureInfo.CurrentCulture, "{0:0.#} - {1:0.#} µm", InternalDiameter, ExternalDiameter);
@@ -54,16 +81,22 @@
 
         /// <summary>
         /// Grades the imperfections found in this zone against its criteria.
+        /// Every criterion of an active analysis is evaluated, even after one has failed.
+        /// An analysis that is switched off does not fail the zone and gets no verdict of its own.
         /// </summary>
         public bool Evaluate(IEnumerable<Defect> defects, IEnumerable<Scratch> scratches)
         {
-            var pass = true;
+            var failedDefects = new List<Criterion<Defect>>();
+            var failedScratches = new List<Criterion<Scratch>>();
             if (IsDefectsAnalysisActive)
             {
                 var list = defects.ToList();
                 foreach (var criterion in DefectsCriteria)
                 {
-                    pass &= criterion.Evaluate(list);
+                    if (!criterion.Evaluate(list))
+                    {
+                        failedDefects.Add(criterion);
+                    }
                 }
             }
 
@@ -72,10 +105,19 @@
                 var list = scratches.ToList();
                 foreach (var criterion in ScratchesCriteria)
                 {
-                    pass &= criterion.Evaluate(list);
+                    if (!criterion.Evaluate(list))
+                    {
+                        failedScratches.Add(criterion);
+                    }
                 }
             }
 
+            _failedDefectsCriteria = failedDefects;
+            _failedScratchesCriteria = failedScratches;
+            _defectsPass = IsDefectsAnalysisActive ? failedDefects.Count == 0 : (bool?)null;
+            _scratchesPass = IsScratchesAnalysisActive ? failedScratches.Count == 0 : (bool?)null;
+
+            var pass = failedDefects.Count == 0 && failedScratches.Count == 0;
             Result = new ZoneAnalysisResult { AnalysisCompleted = true, Pass = pass };
             return pass;
         }
@@ -85,6 +127,14 @@
             var zone = (Zone)MemberwiseClone();
             zone.DefectsCriteria = DefectsCriteria.Select(x => x.Clone()).ToList();
             zone.ScratchesCriteria = ScratchesCriteria.Select(x => x.Clone()).ToList();
+
+            // The failed criteria of the clone must be its own copies, not those of this zone.
+            zone._failedDefectsCriteria = zone.DefectsCriteria
+                .Where((x, i) => _failedDefectsCriteria.Contains(DefectsCriteria[i]))
+                .ToList();
+            zone._failedScratchesCriteria = zone.ScratchesCriteria
+                .Where((x, i) => _failedScratchesCriteria.Contains(ScratchesCriteria[i]))
+                .ToList();
             zone.Result = Result == null ? null : new ZoneAnalysisResult { AnalysisCompleted = Result.AnalysisCompleted, Pass = Result.Pass };
             return zone;
         }
